Analysis facades that are replaced or dropped are never shut down. ResetAnalysis and DeleteAnalysis leave the old facade subscribed and its analysis running. That facade can keep raising AnalyzingStateChanged for a document that was reset or deleted. An expired token on that orphaned work still triggers a token refresh and a second run, or throws when the refresh fails. Logout also leaves every document's analysis from the previous session in place.

A reset, deleted or logged-out analysis should be cancelled and go silent. It should not be retried. After logout, the next call for any document should start from a fresh state.

Today each document id maps to one AnalysisFacade in _analysisFacades. GetAnalysisFacade creates one on first use and subscribes OnAnalysisPropertyChanged to its AnalysisStateChanged event. ResetAnalysis overwrites the dictionary entry with a new facade and subscribes that one. DeleteAnalysis only removes the entry. Neither of them touches the facade that was there before. It keeps the subscription and whatever analysis it was running, and nothing ever cancels it.

That gap shows up in the events. Suppose ResetAnalysis("A") runs while "A" is being analysed. Two facades for "A" are then subscribed to the same handler. The old one keeps reporting AnalysisState changes, and OnAnalysisPropertyChanged forwards them as AnalyzingStateChanged with this object as sender. A subscriber cannot tell those stale changes apart from the fresh facade's changes, because both carry the same document id.

Delete is worse. The document has no facade in the dictionary any more, yet its old facade still fires events. If a caller then asks GetAnalysisState("A"), GetAnalysisFacade creates a brand-new idle facade whose state contradicts the events still arriving.

The retry path has the same blind spot. AnalyzeFile and OptimizePart capture the facade before awaiting, so the document can be deleted or reset while the call is in flight. Suppose the first attempt then comes back as SecurityTokenExpiredException. AnalyzeWithRetry hands it to RetryAnalysis without asking whether that facade still belongs to anything. RetryAnalysis calls _loginFacade.TryRefreshToken(). If the refresh fails, it throws the expired-token exception out of AnalyzeFile or OptimizePart for a document the user has already discarded. If the refresh succeeds, it runs the whole analysis a second time on the orphan.

Logout has a related gap. It only calls _loginFacade.Logout(), so every facade from the session survives. GetAnalysisError still returns the old error text and GetAnalysisState still reports the old state. Any analysis still running keeps going under a session that no longer exists.

I want one retirement routine that every exit path uses. It removes the facade from the dictionary, unsubscribes OnAnalysisPropertyChanged from its AnalysisStateChanged, and then calls CancelAnalysis on it. DeleteAnalysis becomes just that call. The old ContainsKey check goes away because retirement already does nothing for an unknown id. ResetAnalysis retires the existing facade first and then stores a fresh one. Logout retires every facade before calling _loginFacade.Logout(). I put the retirement first because cancelling a running analysis probably still needs the session.

The order inside the routine matters. Unsubscribing comes before CancelAnalysis, so whatever state change the cancellation causes is not forwarded. The caller chose to reset, delete or log out, and a trailing cancelled state would only reach AnalyzingStateChanged as noise for a document that has moved on. Calling CancelAnalysis on a facade that is not analysing should be harmless. Core.CancelAnalysis already calls it on whatever GetAnalysisFacade returns, including a facade created on the spot, so it is probably safe on an idle facade. That is still worth confirming against AnalysisFacade.

For Logout I copy the keys into a new List<string> before retiring, because retiring removes entries and the dictionary cannot be changed while it is being enumerated. Creation and subscription currently appear twice, once in ResetAnalysis and once in GetAnalysisFacade. I move them into a small factory so that both paths subscribe the same way, and retirement has one pattern to undo.

For the in-flight calls, the question the retry needs answered is whether this exact facade is still the one stored for its id. Whether the id merely exists is not enough. After a reset the id exists again, but with a different facade, so a ContainsKey test would wrongly let the orphan retry. I compare with ReferenceEquals against the value from TryGetValue.

AnalyzeWithRetry gains a predicate parameter, and the expired-token branch consults it. If the facade is still current, it goes to RetryAnalysis exactly as before. If not, it yields default(Error), the same value RetryAnalysis already uses for a second expiry. Callers therefore see no new shape of result. The check sits before TryRefreshToken, so a retired document neither triggers a refresh nor causes the throw. RetryAnalysis itself stays as it is. TryRefreshToken is synchronous, so nothing can retire the facade between the check and the second attempt on the same thread.

I considered leaving the facade subscribed and filtering inside OnAnalysisPropertyChanged by looking the sender up in the dictionary. That would leave orphans running and retrying. It would also add a dictionary read from whichever thread raises the event. Detaching at retirement time fixes the source, while a filter would only hide the symptom.

Take docId "A" with an AnalyzeFile call pending, and DeleteAnalysis("A") issued meanwhile, with the first attempt then returning an expired token. Under the present lines, the orphan stays subscribed and still running, and TryRefreshToken is called. A false result throws the exception out of AnalyzeFile. A true result runs the analysis again and keeps raising AnalyzingStateChanged for "A". Under the new lines, the delete has already cancelled and detached the facade. The predicate returns false, so no refresh happens and no exception is thrown. AnalyzeFile still returns the orphaned facade, since it ignores the retry result. The same situation in OptimizePart returns default(Error) instead of throwing or re-optimising.

A second example is GetAnalysisError("A") after an analysis that failed, followed by Logout(). Today it still returns the facade's ErrorMessage. With the change, the entry is gone, so it returns string.Empty. GetAnalysisState("A") then creates a fresh facade instead of reporting the old state.

Edge cases are few. Retiring an unknown id returns without doing anything. Resetting an unknown id just stores a fresh facade, as before. Logout with no facades only logs out. The header comment has to describe the new lifecycle and the narrower retry rule, and the comments on AnalyzeWithRetry, ResetAnalysis and DeleteAnalysis need matching wording. Tests should pin down several things. After ResetAnalysis, an event from the old facade no longer raises AnalyzingStateChanged. DeleteAnalysis during a pending expired-token call does not call TryRefreshToken and does not throw. A retire-then-reset id does not let the older call retry. Logout leaves GetAnalysisError empty for every previously known id.

@@ -2,9 +2,12 @@
  * Coordinates sign-in and per-document analysis behind ICore. One HttpService with a 30-second
  * timeout is handed to the login facade, the analysis API and every analysis facade, so all of
  * their requests go through that one instance. Analysis facades are kept per document id: they are
- * created on first use, replaced by ResetAnalysis and dropped by DeleteAnalysis. Analysis and
- * optimization calls that report an expired security token get one token refresh and one more
- * attempt. Property changes from the login facade and from each analysis facade are filtered and
+ * created on first use, replaced by ResetAnalysis, dropped by DeleteAnalysis and all dropped by
+ * Logout. A facade that is replaced or dropped is retired: it is unsubscribed and its analysis is
+ * cancelled, so it no longer raises state changes. Analysis and optimization calls that report an
+ * expired security token get one token refresh and one more attempt, but only while their facade
+ * is still the one stored for the document; a retired facade's expiry becomes an error instead.
+ * Property changes from the login facade and from each analysis facade are filtered and
  * re-raised as LoginStateChanged and AnalyzingStateChanged, with this object as the sender.
  */
 using System;
@@ -122,6 +125,11 @@
 
         public void Logout()
         {
+            // Analyses belong to the session that started them. Every facade is retired before
+            // the session ends, so running analyses are cancelled while still logged in, no
+            // further state changes reach AnalyzingStateChanged, and the next call for any
+            // document starts from a fresh analysis state.
+            RetireAllAnalysisFacades();
             _loginFacade.Logout();
         }
 
@@ -141,22 +149,27 @@
             // returned either way, and its state and error text can be read through
             // GetAnalysisState and GetAnalysisError.
             var facade = GetAnalysisFacade(originalDocId);
-            await AnalyzeWithRetry(() => facade.AnalyzeFile(tempFilePath, material.AnalyzeMaterial, batchSize));
+            await AnalyzeWithRetry(() => facade.AnalyzeFile(tempFilePath, material.AnalyzeMaterial, batchSize),
+                () => IsCurrentFacade(originalDocId, facade));
         
             return facade;
         }
 
         /// <summary>
-        /// Runs the call once and passes success or error straight through; only an expired-token
-        /// result goes to RetryAnalysis. Every Match branch produces a task, which is why there is
-        /// an outer await.
-        /// </summary>
-        private async Task<OneOf<Success, Error>> AnalyzeWithRetry(Func<Task<OneOf<Success, SecurityTokenExpiredException, Error>>> analyzeFile)
+        /// Runs the call once and passes success or error straight through. An expired-token
+        /// result goes to RetryAnalysis only while isStillCurrent reports that the facade is still
+        /// the one stored for its document; a facade retired while the call was pending gets
+        /// default(Error) instead, without a token refresh. Every Match branch produces a task,
+        /// which is why there is an outer await.
+        /// </summary>
+        private async Task<OneOf<Success, Error>> AnalyzeWithRetry(Func<Task<OneOf<Success, SecurityTokenExpiredException, Error>>> analyzeFile, Func<bool> isStillCurrent)
         {
             return await (await analyzeFile())
                 .Match<Task<OneOf<Success, Error>>>(
                     success => Task.FromResult<OneOf<Success, Error>>(success),
-                    securityTokenExpired => RetryAnalysis(securityTokenExpired, analyzeFile),
+                    securityTokenExpired => isStillCurrent()
+                        ? RetryAnalysis(securityTokenExpired, analyzeFile)
+                        : Task.FromResult<OneOf<Success, Error>>(default(Error)),
                     error => Task.FromResult<OneOf<Success, Error>>(error)
                 );
         }
@@ -182,7 +195,8 @@
         public async Task<OneOf<AnalysisFacade, Error>> OptimizePart(string partId, string originalDocId)
         {
             var facade = GetAnalysisFacade(originalDocId);
-            var success = await AnalyzeWithRetry(() => facade.OptimizePart(partId, originalDocId));
+            var success = await AnalyzeWithRetry(() => facade.OptimizePart(partId, originalDocId),
+                () => IsCurrentFacade(originalDocId, facade));
         
             return success.Match<OneOf<AnalysisFacade, Error>>(
                 _ => facade,
@@ -197,18 +211,19 @@
 
         public void ResetAnalysis(string docId)
         {
-            // Overwrites any existing facade for this id with a new subscribed one, so later calls
-            // for the document start from a fresh analysis state.
-            _analysisFacades[docId] = new AnalysisFacade(_httpService, docId, _analysisApi);
-            _analysisFacades[docId].AnalysisStateChanged += OnAnalysisPropertyChanged;
+            // Retires any existing facade for this id and stores a new subscribed one, so later
+            // calls for the document start from a fresh analysis state and the old facade can no
+            // longer raise AnalyzingStateChanged or retry an expired call for the document.
+            RetireAnalysisFacade(docId);
+            _analysisFacades[docId] = CreateAnalysisFacade(docId);
         }
 
         public void DeleteAnalysis(string docId)
         {
-            if (_analysisFacades.ContainsKey(docId))
-            {
-                _analysisFacades.Remove(docId);
-            }
+            // The facade is unsubscribed and its analysis cancelled as it is dropped, so a deleted
+            // document neither keeps an analysis running nor reports state changes. An unknown id
+            // does nothing.
+            RetireAnalysisFacade(docId);
         }
 
         public string GetAnalysisError(string originalDocId)
@@ -225,11 +240,51 @@
             // them can create one.
             if(!_analysisFacades.ContainsKey(docId))
             {
-                var analysisFacade = new AnalysisFacade(_httpService, docId, _analysisApi);
-                analysisFacade.AnalysisStateChanged += OnAnalysisPropertyChanged;
-                _analysisFacades.Add(docId, analysisFacade);
+                _analysisFacades.Add(docId, CreateAnalysisFacade(docId));
             }
             return _analysisFacades[docId];
+        }
+
+        private AnalysisFacade CreateAnalysisFacade(string docId)
+        {
+            var analysisFacade = new AnalysisFacade(_httpService, docId, _analysisApi);
+            analysisFacade.AnalysisStateChanged += OnAnalysisPropertyChanged;
+            return analysisFacade;
+        }
+
+        /// <summary>
+        /// Removes the facade stored for the id, unsubscribes it and cancels its analysis. The
+        /// handler is detached before cancelling, so the cancellation itself is not forwarded as
+        /// AnalyzingStateChanged. An unknown id does nothing.
+        /// </summary>
+        private void RetireAnalysisFacade(string docId)
+        {
+            if (!_analysisFacades.TryGetValue(docId, out var analysisFacade))
+            {
+                return;
+            }
+
+            _analysisFacades.Remove(docId);
+            analysisFacade.AnalysisStateChanged -= OnAnalysisPropertyChanged;
+            analysisFacade.CancelAnalysis();
+        }
+
+        private void RetireAllAnalysisFacades()
+        {
+            // The keys are copied first because retiring removes entries from the dictionary.
+            foreach (var docId in new List<string>(_analysisFacades.Keys))
+            {
+                RetireAnalysisFacade(docId);
+            }
+        }
+
+        /// <summary>
+        /// True only while this exact facade is stored for the id. A reset stores a different
+        /// facade under the same id, so a key check alone would not be enough.
+        /// </summary>
+        private bool IsCurrentFacade(string docId, AnalysisFacade facade)
+        {
+            return _analysisFacades.TryGetValue(docId, out var current) && ReferenceEquals(current, facade);
         }
     
         private void OnAnalysisPropertyChanged(object sender, AnalysisStateChangedEventArgs e)
